The ring bonus is only partly managed by the character. When a character ends up with no rings equipped (for example after a level-up rebuilds the stats), RingsBonus keeps pointing at the old modifier even though it is no longer applied to any stat. Anything that later removes that stale modifier works on a stat that never had it. The same happens when the calculated bonus targets a stat the character lacks, and an inventory holding only non-ring items is treated differently from an empty one.

The character should own the whole lifecycle of the ring bonus. It should apply a fresh bonus after rings change, take the current one off cleanly, report which rings are equipped, and notify listeners when the bonus changes. RingsBonus must be null whenever no ring bonus is applied. Existing code that reads or assigns RingsBonus must keep working.

Today EquipRingsBonus walks every inventory, stops at the one whose TemplateId is "EQUIPED_RINGS", collects the ItemRing instances and hands them to bonusCalculator.CalculateBonus. It then adds the returned modifier to the stat of that type and stores it in ringsBonus. It has two exits that leave ringsBonus untouched. The first is the `return` when the inventory holds no items. The second is the case where statsCollection has no stat of the modifier's type, and the comment above that branch says so outright: RingsBonus keeps its previous value.

That previous value is the problem. SetupStats clears statsCollection and builds eight brand-new Stat objects on every level change, then calls EquipRingsBonus again. Take a character that had two rings equipped, producing a modifier M on ATK, and then had both rings removed. On the next level-up the new ATK stat carries no ring modifier, EquipRingsBonus returns early because the item list is empty, and RingsBonus still returns M. The menu code removes the old bonus with oldBonus.UnApplyFrom(character.GetStat(oldBonus.type)), so it unapplies M from a fresh ATK that never received it. The model reports a bonus that is not applied anywhere. Under the new lines the same sequence leaves RingsBonus null after the level-up, and nothing tries to remove M.

The root cause is that the model only knows how to add a bonus. It never records where the bonus went, and it never takes one off. Removal lives in the UI, which has to rediscover the stat by type. So the fix is not a tweak to the early return. The model needs to own the bonus from both ends. It has to remember the modifier and the exact Stat object it was added to, remove it from that object, recalculate it, and tell listeners when it changes.

I first considered a smaller fix: set ringsBonus to null before the early return and leave everything else alone. That fixes the stale value after SetupStats, but it does nothing for a caller that equips or unequips a ring outside a level change. Such a caller would still have to repeat the unapply-then-apply dance by hand. A public refresh in the model gives that caller a single correct entry point. For the same reason I keep the stat object next to the modifier instead of looking it up by type at removal time. After SetupStats the lookup by type returns a different object than the one the modifier was added to. Holding the reference makes the distinction explicit, and SetupStats simply forgets it because the old objects are gone.

Collecting the rings becomes a public GetEquipedRings that returns a new list every time, built with an `as` cast that skips non-ring items as before. The menu and any future ring screen probably want to know what is equipped without digging through inventories. The inventory id moves into a constant so the collector and the doc comments refer to the same thing. One difference follows from this. The old code called CalculateBonus with an empty list when the ring inventory held only non-ring items, but skipped it when the inventory was empty. Now both cases mean "no rings", and both produce no bonus and a null RingsBonus. I prefer one rule to two that depend on what else happens to sit in the inventory.

EquipRingsBonus keeps its name and its protected visibility because a subclass may call it. Its contract is now stated plainly: it assumes no ring bonus is currently applied. When no ring is found, or the character has no stat of the modifier's type, it sets RingsBonus to null. Otherwise it adds the modifier and records modifier and stat together. The comment claiming RingsBonus keeps its previous value would become false, so it goes, and the summary is rewritten to describe the null result.

On top of that sit two public operations. RemoveRingsBonus unapplies the current modifier from the recorded stat, if both exist, and leaves RingsBonus null. RefreshRingsBonus unapplies the current modifier and then runs EquipRingsBonus, so a bonus is never counted twice. Both share a private step that only unapplies. That way a refresh does not first announce a null bonus and then the new one.

All assignments go through a private SetRingsBonus. It stores the modifier, stores the stat only when the modifier is not null, and emits the new value on a UniRx Subject when the reference actually changes. The subject is exposed as an IObservable<StatModifier> named RingsBonusChanged. UniRx is already used here for rxLevel, so this is the same notification style the character already relies on. It is a field initializer, so it exists before the base constructor or the rxLevel subscription can trigger SetupStats. A small HasRingsBonus property rounds this out for UI checks.

The public setter of RingsBonus has to stay, because the menu assigns character.RingsBonus = modifier after applying the modifier itself. The setter still only records the value and does not apply anything, so that flow behaves as before. It now also looks up the stat of the modifier's type in statsCollection and records it. The menu applied the modifier through GetStat, which returns the same objects that statsCollection holds, so a later RemoveRingsBonus or RefreshRingsBonus removes it from the right place. If the type is missing, the recorded stat is null and removal skips the unapply.

Null deserves a thought. RingsBonus could already be null before: a character created with an empty ring inventory never assigned it. So callers that read it probably already guard against null, though the menu's `oldBonus.type` access still needs to be checked. The new behaviour widens when null appears; it does not introduce it.

The construction order does not change. The rxLevel subscription fires SetupStats while bonusCalculator is still null, so the ring step is skipped there. Then the constructor assigns the calculator and calls EquipRingsBonus, which the existing constructor comment already describes. Inside SetupStats the recorded stat is cleared before the ring step, because the new stats never received the old modifier. Evolve goes through SetupStats, so its comment now also mentions that the ring bonus is rebuilt.

Tests should pin down a few cases. With two rings equipped, RingsBonus is the calculated modifier and the matching stat carries it. After both rings are removed and the level changes, RingsBonus is null and HasRingsBonus is false. RefreshRingsBonus applied twice in a row leaves exactly one ring modifier on the stat. A ring inventory holding only non-ring items gives a null bonus. Assigning RingsBonus through the setter and then calling RemoveRingsBonus takes the modifier off the stat of its type. RingsBonusChanged emits when the bonus changes and stays silent when the same reference is assigned again.

@@ -23,10 +23,33 @@
         IStat CRIT;
         IStat CRIT_DMG;
 
+        const string RINGS_INVENTORY_ID = "EQUIPED_RINGS";
+
         ItemRingBonusCalculator bonusCalculator;
         StatModifier ringsBonus;
-
-        public StatModifier RingsBonus { get { return ringsBonus; } set { ringsBonus = value; } }
+        // The exact stat object the current ring bonus was added to. SetupStats replaces the
+        // stat objects, so this reference is dropped there.
+        Stat ringsBonusStat;
+        Subject<StatModifier> ringsBonusChanged = new Subject<StatModifier>();
+
+        /// <summary>
+        /// The combined ring modifier currently applied to this character, or null when no ring
+        /// bonus is applied. Setting it only records the modifier: whoever sets it must already
+        /// have applied it to the stat of its type.
+        /// </summary>
+        public StatModifier RingsBonus
+        {
+            get { return ringsBonus; }
+            set { SetRingsBonus(value, value != null ? (Stat)statsCollection.GetStat(value.type) : null); }
+        }
+
+        /// <summary>
+        /// Emits the new ring bonus, or null, every time it changes.
+        /// </summary>
+        public IObservable<StatModifier> RingsBonusChanged
+        {
+            get { return ringsBonusChanged; }
+        }
 
         internal RingsCharacterModel(RingsCharacterStaticModel staticModel, RingsCharacterDynamicModel dynamicModel,
                                      Dictionary<string, LevelingStaticModel> leveling, Dictionary<string, Inventory> inventories,
@@ -59,45 +82,83 @@
 
 
         /// <summary>
-        /// Looks for the inventory with TemplateId "EQUIPED_RINGS" and adds one combined ring
-        /// modifier to the stat of the type that CalculateBonus returns.
+        /// Calculates one combined ring modifier from the rings in the inventory with TemplateId
+        /// "EQUIPED_RINGS" and adds it to the stat of the type that CalculateBonus returns.
+        /// It assumes no ring bonus is currently applied; use RefreshRingsBonus otherwise.
+        /// When no ring is equipped, or the character has no stat of the modifier's type,
+        /// nothing is applied and RingsBonus becomes null.
         /// </summary>
         protected void EquipRingsBonus()
         {
+            List<ItemRing> ringsEquiped = GetEquipedRings();
+            if (ringsEquiped.Count == 0)
+            {
+                SetRingsBonus(null, null);
+                return;
+            }
+
+            StatModifier modifier = bonusCalculator.CalculateBonus(ringsEquiped);
+            Stat modifierStat = (Stat)statsCollection.GetStat(modifier.type);
+            if (modifierStat == null)
+            {
+                SetRingsBonus(null, null);
+                return;
+            }
+
+            modifierStat.AddModifier(modifier);
+            SetRingsBonus(modifier, modifierStat);
+        }
+
+        /// <summary>
+        /// Returns the rings in the inventory with TemplateId "EQUIPED_RINGS". Non-ring items in
+        /// that inventory are skipped. A new list is returned on every call.
+        /// </summary>
+        public List<ItemRing> GetEquipedRings()
+        {
+            List<ItemRing> ringsEquiped = new List<ItemRing>();
             foreach (Inventory inv in inventories.Values)
             {
-                if (inv.TemplateId == "EQUIPED_RINGS")
+                if (inv.TemplateId != RINGS_INVENTORY_ID)
+                    continue;
+
+                foreach (Item item in inv.GetItems())
                 {
-                    List<ItemRing> ringsEquiped = new List<ItemRing>();
-
-                    List<Item> items = inv.GetItems();
-                    //Check for no items on inventory
-                    if (items.Count == 0)
-                        return;
-
-                    foreach (Item item in items)
+                    ItemRing ring = item as ItemRing;
+                    if (ring != null)
                     {
-                        // Non-ring items in the ring inventory are skipped.
-                        if (item is ItemRing)
-                        {
-                            ringsEquiped.Add((ItemRing)item);
-                        }
-                    }
-
-                    StatModifier modifier = bonusCalculator.CalculateBonus(ringsEquiped);
-                    Stat modifierStat = (Stat)statsCollection.GetStat(modifier.type);
-                    // If the character has no stat of the modifier's type, nothing is applied and
-                    // RingsBonus keeps its previous value.
-                    if (modifierStat != null)
-                    {
-
-                        modifierStat.AddModifier(modifier);
-
-                        ringsBonus = modifier;
-
+                        ringsEquiped.Add(ring);
                     }
                 }
             }
+            return ringsEquiped;
+        }
+
+        /// <summary>
+        /// Recalculates the ring bonus after rings are equipped or unequipped. The previous bonus
+        /// is taken off its stat first, so it is never counted twice.
+        /// </summary>
+        public void RefreshRingsBonus()
+        {
+            UnApplyRingsBonus();
+            EquipRingsBonus();
+        }
+
+        /// <summary>
+        /// Takes the current ring bonus off the stat it was applied to and sets RingsBonus to null.
+        /// </summary>
+        public void RemoveRingsBonus()
+        {
+            UnApplyRingsBonus();
+            SetRingsBonus(null, null);
+        }
+
+        void UnApplyRingsBonus()
+        {
+            if (ringsBonus != null && ringsBonusStat != null)
+            {
+                ringsBonus.UnApplyFrom(ringsBonusStat);
+            }
+            ringsBonusStat = null;
         }
 
         /// <summary>
@@ -126,6 +187,9 @@
             UnEquipItems(items);
             EquipItems(items.ToArray());
 
+            // The stats above are new objects, so the previous ring bonus is applied to none of
+            // them. Its stat reference is dropped and the bonus is calculated again.
+            ringsBonusStat = null;
             if (bonusCalculator != null)
             {
                 EquipRingsBonus();
@@ -134,7 +198,7 @@
 
         /// <summary>
         /// Swapping the template is not enough on its own. SetupStats recalculates stats from the
-        /// new arrays and curves.
+        /// new arrays and curves, and applies the ring bonus to the new stats.
         /// </summary>
         public void Evolve(RingsCharacterStaticModel modelToEvolve)
         {
@@ -163,6 +227,17 @@
 
             UnityEngine.Debug.LogError("No se ha encontrado el stat de tipo " + type.ToString() + " en el personaje " + TemplateId);
             return Stat.NullStat;
+        }
+
+        /// <summary>
+        /// True when a ring bonus is currently recorded on this character.
+        /// </summary>
+        public bool HasRingsBonus
+        {
+            get
+            {
+                return ringsBonus != null;
+            }
         }
 
         /// <summary>
@@ -326,5 +401,20 @@
                 return dynamicModel.TowerNextAvailableTime.ToDateTime();
             }
         }
+
+        /// <summary>
+        /// Records the ring bonus together with the stat it was applied to and notifies
+        /// RingsBonusChanged when the modifier reference changes.
+        /// </summary>
+        void SetRingsBonus(StatModifier modifier, Stat stat)
+        {
+            bool changed = !ReferenceEquals(modifier, ringsBonus);
+            ringsBonus = modifier;
+            ringsBonusStat = modifier != null ? stat : null;
+            if (changed)
+            {
+                ringsBonusChanged.OnNext(ringsBonus);
+            }
+        }
     }
 }
